A chunk's height range only ever grows. Removing the highest block leaves the recorded maximum where it was. Filling the lowest open cell leaves the recorded minimum where it was. After digging out a tower or filling in a pit, the mesher and the lighting pass keep scanning layers that no longer hold anything of interest. Code that writes into the block array directly has no way to bring the range up to date at all. The range should follow the blocks as they are now, and there should be a way to rebuild it on demand after bulk writes.

The chunk keeps two integers, minHeight and maxHeight, as a cheap bound on which layers matter. Sentinels mark them as unset: 255 for the minimum and 0 for the maximum. The getters turn those sentinels into 0 and 128, so an unset range means the whole column. Both the mesh builder and the lighting engine use the getters to bound their loops. The mesher runs y from Math.Max(0, GetMinHeight() - 1) while y is below Math.Min(128, GetMaxHeight() + 1). The lighting engine walks down from Math.Min(127, GetMaxHeight() + 1) to GetMinHeight(). Every layer inside that range costs a full sweep of ChunkWidth by ChunkDepth cells per rebuild.

SetBlock is the only place that maintains the range. Writing air or water lowers minHeight to y if y is below it. Writing anything that is not air raises maxHeight to y if y is above it. The comment there says outright that the range only widens and never shrinks on removal, and the code bears that out. Nothing ever moves maxHeight down or minHeight up.

Take a chunk whose ground reaches y = 40, plus one stray block at y = 90. maxHeight is 90. If that block is removed with SetBlock(x, 90, z, air), the widening code sees a None block and only checks whether 90 is below minHeight, so maxHeight stays 90. From then on, every rebuild of that chunk has the mesher sweep layers up to 90 and the lighting pass start at 91, though nothing above 40 is solid. The same happens at the bottom. Suppose a hole is carved at (3, 0, 5), so minHeight becomes 0, and then the hole is filled with Block.Black. minHeight stays 0 even if no open cell is left in layer 0.

A second gap is that GetBlocks hands out the raw array. The lighting engine already indexes it directly. Anything that writes through that reference skips SetBlock and leaves the range wrong in either direction, and the chunk has no way to recompute it.

I want two things. First, SetBlock should narrow the range when a write removes one of its ends. Second, there should be a public way to rebuild the range from the array. For the first, only two cases can move an end. Writing air at exactly y == maxHeight may leave that layer with no non-air block. Writing a solid (neither air nor water) block at exactly y == minHeight may leave that layer with no open cell. In the first case I search downward from y for the first layer holding any non-air block. In the second I search upward from y for the first layer holding any air or water cell. Any other write either widens the range or leaves its ends alone, so no rescan is needed.

The narrowing has to happen after the array is written, because the search must see the new value at (x, y, z). The existing comment about modifying the array last "in case something fails above" still holds for the widening part. So the order becomes: widen, write, then narrow. The comment is reworded to match that order. While I am restating the widening rules, I fold "air or water" into one small IsOpen check on the block type. The outcome stays the same: water and air lower the minimum, and every non-air type, water included, raises the maximum. Water never triggers a rescan of the minimum, because it is itself open. Air never triggers a rescan of the minimum, for the same reason.

One alternative is to keep a per-column heightmap and derive the bounds from it. That costs an extra array and has to be kept consistent on every write, including the direct writes through GetBlocks. The layer scans are simpler and only run when an end is actually hit. Each scan costs at most one layer of ChunkWidth by ChunkDepth lookups per height step, and it usually stops at the first layer it checks. Another alternative is to recompute the whole range on every SetBlock. That would make terrain generation, which sets many blocks in a row, do a full scan per block. I rule that out.

When nothing is found, the searches return the same sentinels the constructor uses. The downward search returns 0 and the upward search returns 255, so the getters keep their current meaning: if nothing is known, scan everything. This keeps an old ambiguity. A chunk whose only blocks sit in layer 0 reports maxHeight 0, which reads as 128. That was already true and stays true. Changing the sentinel would alter what the mesher and the lighting engine get for such chunks, and that is not what I am after. The widening checks compare against the sentinel values and still work unchanged. With minHeight at 255, no solid placement can hit y == minHeight, because y never reaches 255. So ordinary generation, which writes solid blocks into a fresh chunk, never triggers an upward scan.

Under the new rules, the stray-block example goes like this. The air write at y = 90 equals maxHeight, so the downward search starts at 90. It finds layers 90 down to 41 empty and layer 40 holding ground, and maxHeight becomes 40. The mesher then stops below 41, and the lighting pass starts at 41. In the pit example, filling (3, 0, 5) with a solid block hits minHeight 0. The upward search checks layer 0 first and stays at 0 if any other cell there is air or water. Otherwise it moves up until it finds one. The search starts at y, so the result is never below the old minimum, and a rescan never widens the range. It can only pick up open cells that are already at or above the recorded bound. For the maximum, the downward search may find blocks that were written directly into the array and never recorded. That just makes the bound more accurate.

For the second need, I add a public RecalculateHeightRange. It runs the downward search from layer 127 and the upward search from layer 0, then marks the chunk dirty, because a changed range changes what the mesher will emit. Callers that fill the block array through GetBlocks can call it once after a bulk write. Nothing calls it yet, so no existing behaviour depends on it.

One thing still has to be checked: how the lighting engine treats the layers above a lowered maximum. Its loop starts at max + 1, so after the stray block at 90 is removed, it probably seeds sunlight at 41 and never touches layers 42 to 90 in that chunk. If those air cells keep the dimmer values they had while the block shaded them, faces in a neighbouring chunk that border them could read stale light. The removal already marks this chunk dirty, and border writes mark the neighbours dirty as before. Even so, whether the lighting pass resets the layers above its start is something I need to confirm there.

Nothing else in SetBlock changes. The neighbour-dirty logic for border cells and the final MarkDirty stay as they are. The getters are untouched apart from the summary on GetMinHeight, which now says "lowest open cell" to match what the field records. The field comments change the same way: the minimum is the lowest air or water cell, the maximum is the highest non-air block, and each names its sentinel.

Tests should pin down both narrowing cases and the cases that must not rescan. Remove the single highest block above a ground layer and check that GetMaxHeight drops to the ground height. Remove a block below the maximum and check that the maximum is unchanged. Remove the last non-air block entirely and check that GetMaxHeight reads 128. Fill the only open cell in the lowest open layer and check that the minimum moves to the next open layer, or reads 0 once no open cell is left. Write water at the minimum and check that nothing moves. Finally, write into GetBlocks directly, call RecalculateHeightRange, and check that both getters match a brute-force scan and that IsDirty is true.

@@ -22,11 +22,11 @@
     /// </summary>
     List<Vector3I> chunkUpdates;
     /// <summary>
-    /// The lowest block in the chunk
+    /// The lowest open (air or water) cell in the chunk, or 255 when none is recorded
     /// </summary>
     int minHeight;
     /// <summary>
-    /// The highest block in the chunk
+    /// The highest non-air block in the chunk, or 0 when none is recorded
     /// </summary>
     int maxHeight;
     /// <summary>
@@ -113,7 +113,7 @@
     }
 
     /// <summary>
-    /// The lowest block in this chunk
+    /// The lowest open cell in this chunk
     /// </summary>
     public int GetMinHeight()
     {
@@ -132,6 +132,18 @@
         if (maxHeight != 0) return maxHeight;
 
         return 128;
+    }
+
+    /// <summary>
+    /// Rebuilds the height range from the block array. Call this after writing to GetBlocks()
+    /// directly, since such writes bypass SetBlock and leave the range stale.
+    /// </summary>
+    public void RecalculateHeightRange()
+    {
+        maxHeight = FindMaxHeight(127);
+        minHeight = FindMinHeight(0);
+
+        MarkDirty();
     }
 
     public bool IsBuilt()
@@ -259,22 +271,32 @@
     /// <param name="block">The value to set the block to</param>
     public void SetBlock(int x, int y, int z, Block block)
     {
-        // Air and water lower minHeight and any non-air block raises maxHeight, so the range only
-        // ever widens and never shrinks on removal.
-        if (block.Type == BlockType.Water && minHeight > y) minHeight = y;
-
-        if (block.Type == BlockType.None) // We're removing the block
+        // Air and water lower minHeight and any non-air block raises maxHeight here. Narrowing
+        // happens after the write below, because the rescan has to see the new block.
+        if (IsOpen(block.Type))
         {
             if (minHeight > y) minHeight = y;
         }
-        else
+
+        if (block.Type != BlockType.None)
         {
             if (maxHeight < y) maxHeight = y;
         }
 
-        // Modify the array last in case something fails above
+        // Widen before touching the array in case something fails above
         ref Block blockAtPosition = ref blocks[BlockBounds.EncodeBlockIndex(x, y, z)];
         blockAtPosition = block;
+
+        // Removing a block at the top of the range, or filling the open cell at the bottom of
+        // it, may leave nothing at that height any more, so look for the new end.
+        if (block.Type == BlockType.None)
+        {
+            if (y == maxHeight) maxHeight = FindMaxHeight(y);
+        }
+        else if (!IsOpen(block.Type))
+        {
+            if (y == minHeight) minHeight = FindMinHeight(y);
+        }
 
         // A block on the chunk border changes what the neighbour's faces can see, so that
         // neighbour must be rebuilt too. A corner block marks both its x and its z neighbour.
@@ -323,6 +345,54 @@
         return world.GetBlock(x + position.X, y + position.Y, z + position.Z);
     }
 
+    /// <summary>
+    /// Is this a cell the height range treats as open (air or water)?
+    /// </summary>
+    static bool IsOpen(BlockType type)
+    {
+        return type == BlockType.None || type == BlockType.Water;
+    }
+
+    /// <summary>
+    /// Finds the highest layer at or below top that holds a non-air block
+    /// </summary>
+    /// <returns>The height found, or 0 if the layers are all air</returns>
+    int FindMaxHeight(int top)
+    {
+        for (int y = top; y >= 0; y--)
+        {
+            for (int x = 0; x < GameSettings.ChunkWidth; x++)
+            {
+                for (int z = 0; z < GameSettings.ChunkDepth; z++)
+                {
+                    if (blocks[BlockBounds.EncodeBlockIndex(x, y, z)].Type != BlockType.None) return y;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the lowest layer at or above bottom that holds an air or water cell
+    /// </summary>
+    /// <returns>The height found, or 255 if the layers are all solid</returns>
+    int FindMinHeight(int bottom)
+    {
+        for (int y = bottom; y < 128; y++)
+        {
+            for (int x = 0; x < GameSettings.ChunkWidth; x++)
+            {
+                for (int z = 0; z < GameSettings.ChunkDepth; z++)
+                {
+                    if (IsOpen(blocks[BlockBounds.EncodeBlockIndex(x, y, z)].Type)) return y;
+                }
+            }
+        }
+
+        return 255;
+    }
+
     public void MarkDirty()
     {
         needsRebuild = true;
